The gain-bandwidth figure reported for an all-pass stage is worked out from gain, frequency and Q values that have already been rounded to three decimals. For a strongly attenuating stage or a very low passband frequency, one of those values rounds to zero and the stage claims to need no op amp bandwidth at all. In milder cases the figure is simply off. FilterStageGBW should reflect the stage's real gain, frequency and Q, for both the one-pole and the two-pole MFB stage. The gain, frequency and Q figures should stay rounded as they are today.

Both stage shapes fill their summary fields in the same way. FilterStageGain is _stageGain rounded to three decimals, FilterStageFrequency is k times the passband frequency rounded to three decimals, and FilterStageGBW is then the product of those two stored fields, FilterStageQ and 100. The two-pole MFB hook also rounds Q before it enters the product, while the one-pole hook uses a fixed 0.5. The comments beside both products say plainly that the rounded values are used.

That is the fault. Rounding to three decimals is reasonable for a figure someone reads, but here the rounded figure becomes an input to a further calculation. Three fixed decimals is an absolute precision, so the relative error grows as the value shrinks, and anything below 0.0005 disappears. Since GBW is a product, one factor that rounds to zero takes the whole result with it. A bandwidth requirement of zero is the worst kind of wrong answer, because it suggests any op amp will do.

Take a one-pole stage with k = 1.2 and a passband of 1000, so its frequency is 1200. With a gain of 0.0004, the present lines store a gain of 0 and a GBW of 0. Worked from the real gain, the result is 0.0004 × 1200 × 0.5 × 100 = 24. With a gain of 0.0014, the stored gain is 0.001 and GBW comes out as 60 instead of 84. With a gain of 1, both ways give 60000, so ordinary round inputs see no difference. On the two-pole side, gain 1, frequency 1200 and a Q of 0.5774 give 69240 today and 69288 from the unrounded Q.

The smallest cure would be to rewrite the product in each hook with _stageGain, k times the passband frequency, and the raw Q. That works, but it leaves two copies of a rule that has to agree, and the same mistake already sits in both. I prefer one private method, SetStageFigures, which takes k and Q, works out the frequency once, stores the three rounded fields and computes GBW from the unrounded numbers. The one-pole hook passes 0.5 and the two-pole hook passes filterParams.Q. Stage number and topology stay in the hooks, since the topology differs between them.

I considered keeping the product on the stored fields and merely rounding to more decimals. That would change the gain, frequency and Q figures that are read today, and it would only move the point at which they vanish. Rounding to significant digits has the same side effect on those figures. Keeping the stored values as they are and separating them from the calculation is the narrower fix.

The GBW result itself is not rounded now, and I leave it that way. Its trailing digits may be longer than before when k or Q has many decimals, so whatever presents the number should probably be checked for its own formatting. I also keep the factor order of gain, frequency, Q and 100. The sign is untouched: a negative gain would give a negative product both before and after.

FilterStageDesigner constructs this class with a stage gain and topology, and that call needs no adjustment, because neither the constructor nor any hook signature changes. What a caller does notice is a different FilterStageGBW wherever rounding used to lose something. The comments describing the old product have to go, and the summary at the top of the file should say which figures are rounded and which is not. The low-pass stage this class derives from may well use the same rounded product, which still has to be checked separately.

A test should build a one-pole stage with a gain of 0.0004 and assert that FilterStageGain is still 0 while FilterStageGBW is positive and equals the unrounded product within a small tolerance. A second should do the same for the MFB stage with a Q that has more than three decimals, asserting that FilterStageQ remains rounded. A very low passband frequency, where k times that frequency falls under 0.0005, covers the remaining factor. Comparisons need a tolerance, because the unrounded factors can carry floating-point residue.

@@ -4,7 +4,8 @@
  * two-pole multiple-feedback section with an adder op amp. The class reuses the low-pass stage
  * machinery and overrides only the per-topology hooks. The constructor derives _DSF once from the
  * spec, and every hook hands it to a fresh parameter object. The Get hooks start from one fixed
- * element, solve the rest, and fill the stage's summary fields and element list. The Recalculate
+ * element, solve the rest, and fill the stage's summary fields and element list. Gain, frequency
+ * and Q are stored rounded, but the GBW figure is worked out from the unrounded values. The Recalculate
  * hooks take an existing element list and refresh only TransferFunction and GroupDelay.
  */
 using System;
@@ -124,14 +125,7 @@
 
             FilterStageNumber = _stageNumber;
             // The one-pole section uses a fixed Q of 0.5.
-            FilterStageQ = 0.5;
-            FilterStageGain = Math.Round(_stageGain, 3);
-            // Stage frequency is k times the passband frequency, rounded to 3 decimals: k = 1.2
-            // and a passband of 1000 give 1200.
-            FilterStageFrequency = Math.Round(filterParams.k * _filterSpec.PassbandFrequency, 3);
-            // GBW uses the already rounded values: gain 1, frequency 1200 and Q 0.5 give 1 × 1200
-            // × 0.5 × 100 = 60000.
-            FilterStageGBW = FilterStageGain * FilterStageFrequency * FilterStageQ * 100;
+            SetStageFigures(filterParams.k, 0.5);
             FilterStageTopology = FilterTopology.AllpassPassive1Pole;
 
             // List order is R1, R2, R3, C1, then the op amp; the Recalculate hook finds elements
@@ -279,11 +273,7 @@
             Settings.Default.SeedCap = c1.Capacitance;
 
             FilterStageNumber = _stageNumber;
-            // Q is rounded to 3 decimals before it enters the GBW product below.
-            FilterStageQ = Math.Round(filterParams.Q, 3);
-            FilterStageGain = Math.Round(_stageGain, 3);
-            FilterStageFrequency = Math.Round(filterParams.k * _filterSpec.PassbandFrequency, 3);
-            FilterStageGBW = FilterStageGain * FilterStageFrequency * FilterStageQ * 100;
+            SetStageFigures(filterParams.k, filterParams.Q);
             FilterStageTopology = FilterTopology.AllpassActive2PoleMFB;
 
             // Order is R1 to R5, C1, C2, then the feedback op amp "OpAmp" and the adder
@@ -373,5 +363,29 @@
         }
 
         #endregion
+
+        #region Helpers...
+
+        /// <summary>
+        /// Fills the Q, gain, frequency and GBW summary fields in the same way for both stage
+        /// shapes. frequencyFactor is the parameter object's k, and q is the unrounded Q.
+        /// </summary>
+        private void SetStageFigures(double frequencyFactor, double q)
+        {
+            // Stage frequency is k times the passband frequency: k = 1.2 and a passband of 1000
+            // give 1200.
+            double stageFrequency = frequencyFactor * _filterSpec.PassbandFrequency;
+
+            // These three are stored rounded to 3 decimals.
+            FilterStageQ = Math.Round(q, 3);
+            FilterStageGain = Math.Round(_stageGain, 3);
+            FilterStageFrequency = Math.Round(stageFrequency, 3);
+
+            // GBW uses the unrounded values: gain 0.0004, frequency 1200 and Q 0.5 give 24, while
+            // the rounded gain of 0 would claim that no bandwidth is needed.
+            FilterStageGBW = _stageGain * stageFrequency * q * 100;
+        }
+
+        #endregion
     }
 }
